When reading, creating or deleting an advertiser's agency links fails, the repository swallows the exception and returns null or false, so nobody can learn why. Create also answers false when it simply receives no agencies, and a failure halfway through leaves some rows stored without saying which. Please make these outcomes diagnosable through the standard .NET trace output: the full exception with the advertiser id, how far a failed Create got and on which agency, a warning for a missing or empty agency list, and row counts for successful creates and deletes. Return values must stay exactly as they are.

All three operations here share one habit: they catch System.Exception without even naming it and answer with a plain value. Get returns null, Create and Delete return false. The exception object is gone at that moment, so a timeout, a constraint violation and a refused login all look identical from outside, and nothing is written anywhere. That lost information is the cause of the problem, and this class is the only place where it can still be captured.

Create is the worst case because its false has more than one meaning. A null or empty IdsAgencia returns false before any connection is opened, and a failed insert returns false as well. The service that calls it branches on the boolean, so it can only treat both the same way. One of them is an input condition and the other is a database failure, and whoever investigates needs to know which one happened.

Create also has a partial outcome. Rows go in one at a time with no surrounding transaction, as the comment above the loop says, so a failure in the middle leaves the earlier rows in place. Take advertiser 5 with agencies 3, 7 and 9, where the insert for 9 throws. Under the present lines the method returns false, agencies 3 and 7 stay linked, and there is no trace of either fact. Under the new lines it still returns false and the same rows remain, but an error entry reads "AnuncianteContaRepository.Create (IdAnunciante = 5): falha após 2 de 3 contas inseridas, IdAgencia em andamento: 9." followed by the exception text.

The obvious alternative is to let the exceptions propagate, or to return a richer result. Either would change what callers get: the service tests Create and Delete as booleans and takes whatever Get hands back, so a thrown exception would take a path it probably does not expect. Wrapping the inserts in a transaction would remove the partial state, but that is a change of behaviour, not of diagnostics. I keep every return value and only record what happened on the way to it.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logging library already in use, and the class is created by the service with a parameterless constructor, so injecting a logger would mean touching code elsewhere. Trace is in the standard library, needs no constructor argument, and lets the hosting application decide through its listeners where the entries go. The only import it needs is System.Diagnostics.

The entries go through one private helper, Registrar, which puts the operation name and the advertiser id in front of every message and picks error, warning or information. With a common prefix, entries for one advertiser can be found by searching for its id. The helper calls the Trace overloads that take a single finished message, which matters because exception text may contain braces, and handing that text over as a format string could itself fail.

Diagnostics must not alter results, and there is a subtle way they could. A trace listener that writes to a full disk can throw. In Delete the success entry sits inside the try block, so such an exception would land in the catch and turn a completed deletion into false. In the catch blocks it would escape to the caller instead of the usual null or false. For that reason Registrar swallows its own exceptions. Losing an entry is acceptable; reporting a wrong result is not.

To describe a partial Create, the catch needs state that lives outside the try, so I declare a counter and the agency in progress just before it. The counter rises only after an awaited insert returns, and the agency is cleared at the same point. If the sequence itself throws between two inserts, the message therefore says "nenhuma" rather than blaming an agency that is already stored. I hold the agency as object because the element type of IdsAgencia does not appear here and the value is only ever formatted.

The total comes from the guard. Today the condition checks for null and then calls Count(). I move that into a local that is 0 for a null list and Count() otherwise, and test the local. The sequence is still counted once, and the same inputs still return false early. With a null list for advertiser 5 the present lines return false silently; the new ones return false after a warning that the list is null. An empty list gets its own wording, since a null probably means the field never arrived while an empty one may be deliberate.

Delete returns true even when no row matched, and that stays. ExecuteAsync already returns the affected row count, which is currently thrown away, so I write it as information. Replacing an advertiser's agencies takes Delete followed by Create, so the successful Create records its count too, and the two entries together show how many links went out and how many came in. If the server suppresses row counts, the Delete figure is only what the provider reports, so it should be read with that in mind. I leave successful reads silent, because an entry for every Get would add noise without explaining any failure.

One limit remains. If an insert times out on the client, the server may or may not have stored that row. The message calls that agency the one in progress and counts only the confirmed inserts, so it does not claim more than the code knows. The comment at the top of the source, which describes exceptions as merely turned into null or false, has to mention the tracing as well.

A test can attach a listener that collects messages and check the two guard cases without a database: null and empty lists both return false, each with one warning and its own wording. Against a test database, a Create that fails on its third agency should return false and report two inserted rows and the third id, and a Delete that matches nothing should return true with a count of zero. A listener that always throws should leave every one of those return values unchanged.

@@ -3,11 +3,13 @@
  * agency ids. Each method opens its own "CYSATIX" connection through BaseRepository. Create only
  * adds one row per agency id and Delete removes every row for an advertiser, so replacing an
  * advertiser's agencies takes Delete followed by Create. Exceptions are caught and turned into
- * null or false rather than thrown.
+ * null or false rather than thrown, after being written to System.Diagnostics.Trace. Successful
+ * writes trace their row counts, and Create traces a warning when it receives no agencies.
  */
 using Dapper;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Entities.Anunciante;
@@ -19,6 +21,38 @@
     /// </summary>
     public class AnuncianteContaRepository
     {
+        /// <summary>
+        /// Método que registra no Trace o resultado de uma operação deste repositório
+        /// </summary>
+        /// <param name="tipo">Error, Warning ou Information</param>
+        /// <param name="operacao">nome do método que registra</param>
+        /// <param name="idAnunciante">int</param>
+        /// <param name="detalhe">texto já formatado</param>
+        private static void Registrar(TraceEventType tipo, string operacao, int idAnunciante, string detalhe)
+        {
+            try
+            {
+                string mensagem = string.Format("AnuncianteContaRepository.{0} (IdAnunciante = {1}): {2}", operacao, idAnunciante, detalhe);
+
+                switch (tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(mensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(mensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(mensagem);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A trace listener that throws must not change what the repository methods
+                // return, so the entry is dropped.
+            }
+        }
 
         /// <summary>
         /// Méotod que recupera Agencias por Anúnciantes
@@ -45,8 +79,10 @@
 
                     return await connection.QueryAsync<AnuncianteConta>(command);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Registrar(TraceEventType.Error, "Get", idAnunciante, string.Format("falha ao recuperar as contas. {0}", ex));
+
                     // Any exception yields null rather than an empty sequence, so callers must
                     // check for null before enumerating.
                     return null;
@@ -65,14 +101,24 @@
         public async Task<bool> Create(Entities.Anunciante.Anunciante anunciante)
         {
             // A null or empty agency list returns false without opening a connection, the same
-            // result as a failed insert.
-            if (anunciante.IdsAgencia == null || anunciante.IdsAgencia.Count() == 0)
+            // result as a failed insert. The warning is what tells the two apart.
+            int total = anunciante.IdsAgencia == null ? 0 : anunciante.IdsAgencia.Count();
+            if (total == 0)
             {
+                Registrar(TraceEventType.Warning, "Create", anunciante.IdAnunciante,
+                    anunciante.IdsAgencia == null
+                        ? "lista de agências nula, nenhuma conta inserida."
+                        : "lista de agências vazia, nenhuma conta inserida.");
                 return false;
             }
 
             using (IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX"))
             {
+                // Progress is kept outside the try block so that the catch can report which rows
+                // were already stored.
+                int inseridas = 0;
+                object idAgenciaAtual = null;
+
                 try
                 {
                     // Rows are inserted one at a time, each awaited before the next, with no
@@ -80,18 +126,26 @@
                     // rows remain and the method returns false.
                     foreach (var item in anunciante.IdsAgencia)
                     {
+                        idAgenciaAtual = item;
                         string command = "INSERT INTO AnuncianteConta (IdAnunciante, IdAgencia) VALUES(@IdAnunciante,@IdAgencia);";
 
                         // Dapper binds the anonymous object's IdAnunciante and IdAgencia
                         // properties to the @IdAnunciante and @IdAgencia parameters.
                         await connection.ExecuteAsync(command, new { anunciante.IdAnunciante, IdAgencia = item });
+
+                        inseridas++;
+                        idAgenciaAtual = null;
                     }
 
+                    Registrar(TraceEventType.Information, "Create", anunciante.IdAnunciante, string.Format("{0} contas inseridas.", inseridas));
                     return true;
 
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Registrar(TraceEventType.Error, "Create", anunciante.IdAnunciante,
+                        string.Format("falha após {0} de {1} contas inseridas, IdAgencia em andamento: {2}. {3}",
+                            inseridas, total, idAgenciaAtual ?? "nenhuma", ex));
 
                     return false;
                 }
@@ -112,13 +166,18 @@
                     // Removes all agency links for the advertiser and returns true even when no
                     // row matched.
                     string command = string.Format(@"DELETE FROM AnuncianteConta WHERE idAnunciante = {0}", idAnunciante);
-                    await connection.ExecuteAsync(command);
+                    int apagadas = await connection.ExecuteAsync(command);
+
+                    // The result is true either way, so the count is the only sign of whether
+                    // the advertiser had any links.
+                    Registrar(TraceEventType.Information, "Delete", idAnunciante, string.Format("{0} contas apagadas.", apagadas));
                     return true;
                     
 
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    Registrar(TraceEventType.Error, "Delete", idAnunciante, string.Format("falha ao apagar as contas. {0}", ex));
 
                     return false;
                 }
